The failure paths of the match-completion call and the player-settings update each spell out their own lock release before passing the error on. If the two drift apart, one could leave the match scene locked after a failed call. Have that rule stated once. Behaviour must stay as it is: a missing failure handler is silent for completion and logs an error for the settings update.

Two server calls here carry a hand-written failure callback with the same core. One cleans "COMPLETE_MATCH_CALL", checks onFailure for null and calls it with errorMessage. The other does this with "UPDATE_MATCH_CALL", and adds an else branch that sends the message to Logger.Error. The part that matters, releasing the lock before anyone hears about the error, is written twice with only the id changing. An id that stays on the lock after a failure probably keeps the scene from unloading, so this ordering should not depend on two copies being maintained in step.

I want one private method that takes a lock id and a failure handler and returns a MatchOperationFailureHandler, which cleans the id and then calls the handler if there is one. Both calls can pass its result where they now pass a lambda. The single real difference, logging when no handler is given, belongs with the settings update, so that call supplies a logging handler through the null-coalescing operator. I prefer this to a flag on the shared method, which would make it know about its callers. I also don't want logging to become the default for both, because completion currently says nothing when onFailure is null and that would be a visible change.

The success callbacks stay separate. Both report to onSuccess, but the completion one also hands currentMatch to objectivesServices and passes on four arguments, while the settings update checks its handler for null and passes only matchVO. Folding them together would need more machinery than it removes.

Take a completion failure with the message "timeout" and a null onFailure. Today the lock id is cleaned and nothing else happens; with the shared method the null check gives the same outcome. For a settings update failing with "timeout" and no handler, the present code cleans "UPDATE_MATCH_CALL" and then logs "timeout". In the new form the substituted handler is never null, so the id is cleaned first and the same text is logged second. When a real handler is supplied, it receives "timeout" once, after the release, and nothing is logged by either call.

The class is bound as ICurrentMatchService across contexts, and a private method leaves that surface alone. One thing to confirm is that both service methods declare their failure parameter as MatchOperationFailureHandler. They probably do, but a lambda would convert to any matching delegate type while a returned handler will not. Tests should pin down four failure cases, each call with and without a handler, checking that the right id is cleaned before the handler or the logger runs, and that completion without a handler stays silent.

@@ -197,13 +197,22 @@
                 matchSceneLock.CleanLock("COMPLETE_MATCH_CALL");
                 objectivesServices.HandleMatchCompletion(currentMatch);
                 onSuccess(match, balanceUpdate, inventoryItems, updatedInventoryItems);
-            }, errorMessage =>
-            {
-                matchSceneLock.CleanLock("COMPLETE_MATCH_CALL");
+            }, CleanLockOnFailure("COMPLETE_MATCH_CALL", onFailure));
+        }
+
+        /// <summary>
+        /// Builds a failure handler that cleans the given lock id first and then calls onFailure,
+        /// which may be null.
+        /// </summary>
+        private MatchOperationFailureHandler CleanLockOnFailure(string lockId, MatchOperationFailureHandler onFailure)
+        {
+            return errorMessage =>
+            {
+                matchSceneLock.CleanLock(lockId);
 
                 if (onFailure != null)
                     onFailure(errorMessage);
-            });
+            };
         }
 
         public void UpdatePlayerMatchSettings(
@@ -222,19 +231,9 @@
                 {
                     onSuccess(matchVO);
                 }
-            }, (errorMessage) =>
-            {
-                matchSceneLock.CleanLock("UPDATE_MATCH_CALL");
-                // Without a failure handler, the error is only logged.
-                if (onFailure != null)
-                {
-                    onFailure(errorMessage);
-                }
-                else
-                {
-                    Logger.Error(errorMessage);
-                }
-            });
+            },
+            // Without a failure handler, the error is only logged.
+            CleanLockOnFailure("UPDATE_MATCH_CALL", onFailure ?? (errorMessage => Logger.Error(errorMessage))));
         }
 
 
